The video service can turn only one web page into a video per call. Anyone who wants videos for a whole set of pages with the same settings has to write the loop, and one page that fails ends that loop unless they guard against it. Jobs already started are then easy to lose.

Let a caller hand over many pages with one set of settings and learn, page by page and in order, which job was started or why none was. A repeated page should start only one video. Cancelling should stop the rest. Existing callers and implementers must work unchanged.

CreateUrlToVideoAsync takes the page address as its own argument, apart from the UrlToVideoRequest that carries the rest. That shape already suggests using one request for many pages, yet the contract offers nothing for it: one address goes in, one DppGenerationJob comes out. Every caller with a set of pages has to write the loop and decide alone what happens when a page in the middle cannot be turned into a job.

The natural loop gets this wrong. Take three pages, a, b and c, where the call for b throws. With a plain foreach around CreateUrlToVideoAsync, a has a job, the exception from b leaves the loop, and c is never tried. The job for a sits in a local list that the exception throws away unless the caller thought to guard it. Starting a video is most likely work that is paid for and slow, so losing track of a started job is worse than an ordinary failed read.

I therefore want the batch to report per page rather than as a whole. CreateUrlToVideoBatchAsync yields one DppUrlVideoOutcome for each page, holding the address and either the job or the exception that prevented it. For a, b and c this gives a with a job, b with the error, and c with a job, in the order the pages were passed. A caller who wants to stop at the first failure can break out of the loop, and no further video is started after that.

Returning a finished List would be closer to the other members, but it fails in the same way as the hand-written loop once cancellation arrives: the method throws and the jobs already started vanish with the unreturned list. An IAsyncEnumerable hands each outcome over before the next page is begun, so whatever the caller has received stays received. The price is that nothing happens until the sequence is read, and reading it twice starts the videos twice. That is surprising enough to be stated in the remarks.

I also considered starting all pages at once with Task.WhenAll. The implementation probably stores the job through something scoped to the request that does not tolerate parallel use, and the provider may limit how fast jobs can be created. Going one page at a time makes no demand on the implementation that a simple sequential caller does not already make, and it keeps the order obvious. What still has to be checked is that the implementation does not write into the request it is given, because the same instance now serves every page.

The member has a body in the interface, built only on CreateUrlToVideoAsync. An abstract member would force DppVideoGenerationService to change before anything compiles, while a body leaves that class as it is and still allows it to supply a better version later, should the provider offer bulk creation. The file-scoped namespace already requires a language version newer than the one that brought interface bodies, so the syntax is no obstacle. DppGenerationPollJob and TrainingVideoGenerationService hold the service through the interface and call members whose signatures stay as they are.

Cancellation needs care in the catch. An OperationCanceledException while ct is cancelled must leave the method, otherwise the page being worked on would be reported as a failure. The same exception type without a cancelled ct, as a request timeout can produce, is an ordinary failure of that page and belongs in its outcome. Before each new page the token is checked, so an implementation that ignores it cannot keep the batch running. The EnumeratorCancellation attribute lets a token given through WithCancellation count as well, which is why the compiler services namespace is needed.

Repeated addresses are the other edge. Lists of pages easily contain the same one twice, and with a, b, a a plain loop makes three calls and gets two videos of the same page. The batch keeps a set with ordinal comparison and makes two calls, yielding a and b. Ordinal is deliberate: two addresses that differ only in letter case can be different pages, and guessing otherwise would silently drop one. An outcome with a job only says that the job was created, so its progress is still read through GetJobStatusAsync, one ID at a time, and the comment there should say so.

Tests should use a small hand-written fake that implements the interface and inherits the body, since a mocking library may replace the body with an empty result. They should pin the a, b, c case with b throwing, the single call for a repeated address, that breaking after the first outcome leaves one call made, that a cancelled token ends the sequence with OperationCanceledException, and that a cancellation exception without a cancelled token becomes an outcome and the next page still runs.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NorraTia.Application.DTOs.Dpp;
 using NorraTia.Domain.Entities.Dpp;
 using NorraTia.Domain.Enums;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Interface for DPP video generation service using Creatify AI.
-/// Provides avatar video, URL to video, AI Shorts, and text-to-video generation.
+/// Provides avatar video, URL to video (one page or a batch of pages), AI Shorts,
+/// and text-to-video generation.
 /// </summary>
 public interface IDppVideoGenerationService
 {
@@ -28,6 +30,49 @@
     Task<DppGenerationJob> CreateUrlToVideoAsync(string url, UrlToVideoRequest request, CancellationToken ct = default);
     
     /// <summary>
+    /// Create one video per web URL, all with the same request parameters.
+    /// A URL that fails is reported in its outcome and does not stop the others.
+    /// </summary>
+    /// <remarks>
+    /// Videos are started one after another while the result is being enumerated.
+    /// Enumerating the result a second time starts the videos again.
+    /// </remarks>
+    /// <param name="urls">Web URLs to create videos from; a repeated URL is used once</param>
+    /// <param name="request">URL to video request parameters shared by all URLs</param>
+    /// <param name="ct">Cancellation token; cancelling ends the enumeration</param>
+    /// <returns>One outcome per distinct URL, in the order given</returns>
+    async IAsyncEnumerable<DppUrlVideoOutcome> CreateUrlToVideoBatchAsync(
+        IEnumerable<string> urls,
+        UrlToVideoRequest request,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var handled = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var url in urls)
+        {
+            if (!handled.Add(url))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            DppUrlVideoOutcome outcome;
+            try
+            {
+                var job = await CreateUrlToVideoAsync(url, request, ct);
+                outcome = new DppUrlVideoOutcome(url, job, null);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                outcome = new DppUrlVideoOutcome(url, null, ex);
+            }
+
+            yield return outcome;
+        }
+    }
+    
+    /// <summary>
     /// Create AI-generated short-form video content.
     /// </summary>
     /// <param name="request">AI shorts video request parameters</param>
@@ -45,6 +90,7 @@
     
     /// <summary>
     /// Get the status of a video generation job.
+    /// Jobs started in a batch are followed here as well, one ID at a time.
     /// </summary>
     /// <param name="jobId">DPP job ID</param>
     /// <param name="ct">Cancellation token</param>
@@ -72,3 +118,11 @@
     /// <returns>List of available template options</returns>
     Task<List<CreatifyTemplate>> GetTemplatesAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// Outcome for one web URL of a URL to video batch.
+/// </summary>
+/// <param name="Url">Web URL the outcome belongs to</param>
+/// <param name="Job">Generation job that was created, or null if creation failed</param>
+/// <param name="Error">Exception that prevented the job, or null if it was created</param>
+public sealed record DppUrlVideoOutcome(string Url, DppGenerationJob? Job, Exception? Error);
